PlatformDetection can tell a caller that a display device was found, through IsIntegratedGraphicsPresent, but not which one. The memory, CPU and motherboard answers are descriptive strings, while graphics is only a yes or no, so anyone recording a machine's hardware has to query for the adapter again. Please add a public GetGraphicsString that returns the detected adapter's name followed by its PCI device ID in parentheses, in lowercase hex without leading zeros. Use whichever part is available, and "Unknown" when there is neither. Existing answers must stay as they are, even if the adapter cannot be described.

The graphics scan ends in a single assignment. When a hardware ID carries a class code whose base class is 3, it sets _igfxPresent to true and returns. At that moment the code holds the matching device and the split tokens of its hardware ID, and it drops both. IsIntegratedGraphicsPresent then hands out the flag and nothing more. The header comment describes the same imbalance: strings for memory, CPU and motherboard, but only a flag for graphics.

That is a gap in what this class is for. It exists to answer hardware questions once per process, and a caller who wants to know which adapter matched has to run a query of its own and repeat the class-code test. I want the answer to come from the scan that already finds the device, so the string and the flag always talk about the same adapter.

The natural shape is one more static string that starts as "Unknown", like _MemString beside it, and a GetGraphicsString method that calls CachePlatformDetection and returns the field. That is how IsIntegratedGraphicsPresent works, so the new answer gets the same locking and the same one-time behaviour. A separate scan for the description would be a poor alternative: it would enumerate the devices again and could settle on a different adapter if its matching ever drifted from the first.

For the format I choose the device name with the PCI device ID in parentheses. The name is what a person reads, but it probably depends on the installed driver, and a machine without one may report something generic. The ID is stable and tells adapters apart even then. Lowercase hex without leading zeros is what Convert.ToString with base 16 gives.

Take a device named "Display Adapter" whose hardware ID is PCI\VEN_8086&DEV_0112&CC_030000. The first two digits of the class token are 03, which parses to 3, so the present code sets the flag to true and returns, and the name and 0112 are lost. With the new code the flag is still true, and GetGraphicsString returns "Display Adapter (112)".

Now take a device whose class token is CC_0600. Its base class parses to 6, the comparison with 0x3 fails and the loop breaks before reaching the assignment. That holds before and after, so such a device never contributes to the string. If nothing else on the machine matches, the flag stays false and GetGraphicsString returns "Unknown".

The descriptive parts can be missing. If the name is null or blank, Convert.ToString followed by Trim leaves an empty string, and the ID stands alone, so the example above gives "112". If no DEV token is present, or its value is not valid hex, the name stands alone, because I store it in the result before I parse the ID. Only when neither part is usable does the text remain "Unknown", and then the flag can be true while the string says "Unknown". That is honest: an adapter is there, but it cannot be described.

The riskiest point is failure. An exception escaping from the description would reach the catch in CachePlatformDetection, which resets the motherboard, memory and CPU strings and sets _PlatformID to 0. A malformed adapter entry would then wipe out answers that are correct today. So the description is built in its own method with its own try and empty catch, and whatever was gathered before the failure is what comes back. I also set the flag before asking for the text, which keeps the existing answer independent of the new one.

I also reset the new field in that outer catch with the other strings. In practice it probably still holds "Unknown" when a step fails, since it is written only just before the scan returns. But the rule there is that strings go back to "Unknown" on failure, and leaving one out would be a trap for whoever reorders the steps later. I leave the flag out of the reset as it is now, because changing it is not part of this request.

If several display devices match, the first one the scan meets is described, because the scan returns straight away. Collecting all of them would mean removing that early return and inventing a separator, which is more than the request needs. The word "integrated" in the existing names is also slightly generous, since the test is on vendor and class. I therefore call the new method GetGraphicsString and let its comment tie it to the device that set the flag.

Nothing existing changes for callers. The stress test program only asks IsXtuSupported, and the server registers a PlatformDetection instance under IPlatformDetection. Code that resolves that interface will not see the new method until the interface declares it too, which is a separate decision because any other implementer would have to follow. Code holding the concrete class can call it at once. Three comments need to keep pace: the header's list of where answers come from, the scan's summary, which says only that the flag is set, and the catch's rule about strings, which stays true thanks to the extra reset.

The existing platform test runs against real hardware and already asserts that graphics is present, so a matching assertion there would check that GetGraphicsString is not "Unknown" on that machine and ends with a parenthesised ID. The formatting cases are harder to pin, because the builder is private and takes a ManagementObject. If someone wants to cover them, the ones that matter are a name with an ID, an ID alone, a name with a malformed DEV value, and neither. The last two matter most, since they also show that a bad adapter entry leaves the CPU and memory strings intact.

@@ -4,8 +4,8 @@
  * scans WMI PnP entities for a PCI device whose ID appears in the device tables, and
  * CachePlatformType and CacheProcessorType then map that ID to enums, so they must run after it.
  * The memory and CPU strings come from WMI, the motherboard string from SMBIOS, and the graphics
- * flag from a second PnP scan. Results never refresh, because the cached flag is set even after a
- * failed run.
+ * flag and graphics string from a second PnP scan. Results never refresh, because the cached flag
+ * is set even after a failed run.
  */
 using System;
 using System.Management;
@@ -39,6 +39,12 @@
         static string _MbString = "Unknown";
         static string _CpuString = "Unknown";
         static string _MemString = "Unknown";
+
+        /// <summary>
+        /// Describes the device that set _igfxPresent; stays "Unknown" when none was found or when
+        /// the device offers neither a name nor a usable device ID.
+        /// </summary>
+        static string _GraphicsString = "Unknown";
 
         /// <summary>
         /// Device ID tables grouped by the family named in each field; membership of _PlatformID in
@@ -124,6 +130,7 @@
                         _MbString = "Unknown";
                         _MemString = "Unknown";
                         _CpuString = "Unknown";
+                        _GraphicsString = "Unknown";
                         _PlatformID = 0;
                     }
 
@@ -239,8 +246,8 @@
         /// Scans PnP hardware IDs of the form PCI\VEN_8086&amp;...&amp;CC_xxxx for a class-code
         /// token. The first two hex digits of that token are the PCI base class, and 03 is the
         /// display-controller class in the PCI standard. For example, "CC_030000" gives "03", which
-        /// is 3, so the flag is set and the scan returns at once. "CC_0600" gives 6, and the break
-        /// moves on to the next hardware ID.
+        /// is 3, so the flag is set, the device is described in _GraphicsString and the scan
+        /// returns at once. "CC_0600" gives 6, and the break moves on to the next hardware ID.
         /// </summary>
         static void CacheIntegratedGraphicsPresence() 
         {
@@ -282,7 +289,10 @@
                                         if (pciClass != 0x3)
                                             break;
 
+                                        // The flag comes first, so it never depends on whether
+                                        // the device can be described.
                                         _igfxPresent = true;
+                                        _GraphicsString = BuildGraphicsString(oReturn, subTokens);
                                         return;
                                     }
 
@@ -294,6 +304,43 @@
             }
             }
 
+        }
+
+        /// <summary>
+        /// Describes a display device as "Name (id)", where id is the hex value of the DEV_xxxx
+        /// token in lowercase without leading zeros. For example, the name "Display Adapter" and
+        /// the token "DEV_0112" give "Display Adapter (112)". A missing name leaves the ID alone,
+        /// a missing or malformed ID leaves the name alone, and with neither it is "Unknown".
+        /// Exceptions are caught here, so a failure does not discard the other cached results.
+        /// </summary>
+        static string BuildGraphicsString(ManagementObject device, string[] subTokens)
+        {
+            string retVal = "Unknown";
+
+            try
+            {
+                // Convert.ToString turns a null property into an empty string.
+                string deviceName = Convert.ToString(device["Name"]).Trim();
+
+                // Stored before the ID is parsed, so a malformed ID still leaves the name.
+                if (deviceName.Length > 0) retVal = deviceName;
+
+                foreach (string subToken in subTokens)
+                {
+                    string[] devInfo = subToken.Split('_');
+
+                    if ((devInfo.Length >= 2) && (devInfo[0] == "DEV"))
+                    {
+                        string deviceID = Convert.ToString(Convert.ToUInt16(devInfo[1], 16), 16);
+
+                        retVal = (deviceName.Length > 0) ? deviceName + " (" + deviceID + ")" : deviceID;
+                        break;
+                    }
+                }
+            }
+            catch { }
+
+            return retVal;
         }
 
         /// <summary>
@@ -604,5 +651,16 @@
             CachePlatformDetection();
             return _igfxPresent;
         }
+
+        /// <summary>
+        /// Name and PCI device ID of the display device behind IsIntegratedGraphicsPresent, for
+        /// example "Display Adapter (112)". "Unknown" when no such device was found, when it could
+        /// not be described, or when an earlier caching step threw before the scan ran.
+        /// </summary>
+        public string GetGraphicsString()
+        {
+            CachePlatformDetection();
+            return _GraphicsString;
+        }
     }
 }
